When the menu is filtered for a user, a group can lose every one of its entries while its own row stays. A top-level group then shows as a panel with nothing in it, and a deeper one turns into a link that was never meant to be one. Both the parameter check and the travel adaptation can cause this. Groups emptied by either step should disappear from the menu too, at any depth. Items that never had entries beneath them must stay as they are, and the choice of hidden entries and the travel labels must not change.

The menu is a flat table joined up by PARENT_ID and NODE_ID, but both steps that take rows out of it look at one row at a time. CheckMenu deletes a row when its TAG equals the tag of an entry whose parameter fails. ProcessTravelMenu deletes a row when PARENT_ID, NODE_ID and TAG all equal those of a row in the travel menu file. Neither asks what happens to the row above, so a parent whose last child goes is left in the table as if nothing had happened.

The result is visible because of how CreateMenu decides what to draw. Its own summary says that every level-1 item becomes a panel even without children, and that deeper items without children become tree nodes. So an emptied top-level group is drawn as a bare panel, and an emptied deeper group changes role from panel to link. Neither tells the user anything useful, and the link probably leads to whatever path the group row happens to carry, which nobody could reach while the group was a panel.

Take a top-level group with NODE_ID 1200 whose only child is 1201 with TAG GL-Report, and a user with no matching "@gl" parameter. Today bRemove becomes true for that entry, the loop deletes 1201, and 1200 survives as an empty panel. With the new lines, 1200 is noted as a group before anything is deleted, 1201 goes, no remaining row has 1200 as its PARENT_ID, and so 1200 goes as well.

Depth matters too. Suppose 1300 holds 1310, and 1310 holds only 1311 with TAG TravelAdminUser. Today, without the "@trvAdmin" parameter, 1311 is deleted and 1310 is left as a childless deeper item, so it is drawn as a link. Removing just 1310 would move the problem up to 1300. One pass is therefore not enough, and the clean-up has to repeat until a pass removes nothing.

The tempting shortcut is to have CreateMenu skip anything without children. That is wrong, because by then a group that has been emptied and an item that never had children look identical. The summary explicitly allows childless level-1 panels, and deeper childless items are the ordinary links. The difference only exists before the deletion, so the decision belongs where the rows are removed.

That leads me to one shared removal routine, RemoveMenuRows, which takes the view and a test for the rows to hide. It first records the distinct PARENT_ID values, deletes the chosen rows, then compares the recorded groups with the PARENT_ID values still in use. Any recorded group that no longer has a child is deleted, and the comparison runs again. A row that was never anyone's parent is not in the recorded set, so it cannot be caught by accident.

For collecting the identifiers I reuse GetDistinctValues on dv.ToTable(), which CheckMenu's class already has. ToTable copies only what the view shows, so deleted rows play no part in the comparison. The same call also keeps the routine working on the view it is given, not on the whole underlying table. If a caller passes a filtered view, groups are judged by the rows in that view alone, which is the safer reading if identifiers in different parts of the table happen to overlap.

The loop must end. Every further round requires that the previous one deleted at least one row, and the table is finite. In the 1200 example the first deletion removes one row, the next round removes 1200, and the third finds nothing to match and stops. When the initial test hides nothing, the loop is never entered, so a group that is complete to begin with is not touched.

In CheckMenu I separate deciding from deleting. The loop over the parameter entries keeps its checks and only gathers the tags to hide, and a single call removes them afterwards. I prefer this to pruning inside the loop, since a group with children under different tags would otherwise be examined after every entry. The tag comparison stays EqualsIgnoreCase, so the same rows are selected as today.

The empty last entry left by the trailing comma needs care. It finds no parameter and sets bRemove, and today an inner guard keeps it away from Split(':')[1]. That guard has to move to the point where the tag is gathered, otherwise indexing position 1 of a one-element array would throw for any menu that has rows. I keep the same test on the trimmed entry.

ProcessTravelMenu needs slightly more reshaping. It currently renames labels and deletes matches in the same nested loops, so every travel row triggers another pass of renaming that does nothing new. If deletion goes through the shared routine, renaming needs one pass, followed by one removal that compares each menu row with all travel rows. I keep the condition that the travel table has at least one row, because today no label is renamed when it has none.

As an example, let the travel file contain PARENT_ID 1400, NODE_ID 1401 and TAG Claim-List, and let the menu hold 1400 with only that child. Today 1401 is deleted and 1400 remains. Under the new lines 1400 follows it. If the menu also holds 1402 under 1400 and the travel file does not list it, 1400 still has a child and stays. The comparison of the three keys remains an exact string comparison in the same order.

One case I deliberately leave alone is a group row that is itself hidden while its children are not. Those children remain in the table with a PARENT_ID that points nowhere, as they do today, and the recursive build probably never reaches them. They do not stop the group above from being recognised as empty either, because they name the deleted row as their parent and not the one higher up.

A test should pin down a single emptied top-level group, a chain of two groups emptied from the bottom, and a group that keeps one of two children. It should also hold a childless top-level item that survives while something else is hidden, and a user whose parameters hide nothing. The travel step deserves the first three cases again, plus a check that a renamed label such as Claim Policy still reads Travel Policy afterwards.

@@ -68,6 +68,8 @@
         /// Renders one menu item and recurses into its children. Items with children, and every
         /// level-1 item even without children, become panels. Deeper items without children become
         /// tree nodes in their parent's tree. The pseudo-root at level 0 renders nothing itself.
+        /// Groups emptied by filtering never get here: MenuDataSet has already removed them, since
+        /// at this point they could not be told apart from items that never had children.
         /// </summary>
         private void CreateMenu(MenuBarItem itmMenuBar, int level, Control parent)
         {
@@ -420,7 +422,8 @@
         /// <summary>
         /// Removes menu rows whose TAG is listed below when the matching parameter is missing. For
         /// parameters without an "@" marker, it also removes them when the value is "0" or empty.
-        /// Per-employee parameters (employee number plus "@...") only need to exist.
+        /// Per-employee parameters (employee number plus "@...") only need to exist. A group that
+        /// loses all its entries this way is removed as well.
         /// </summary>
         public void CheckMenu(ref DataView dv, LoginToken logintoken)
         {
@@ -437,9 +440,10 @@
                             logintoken.EmpNo + "@gl:GL-Report," +
                             logintoken.EmpNo + "@trvAdmin:TravelAdminUser,";
 
-            // The trailing comma leaves an empty last entry; it finds no parameter, so it reaches
-            // the removal step.
+            // The trailing comma leaves an empty last entry; it finds no parameter, so it has to
+            // be skipped when the tags to hide are collected.
             String[] strTag = strAdmin.Split(',');
+            List<String> hiddenTags = new List<String>();
             if (dv.Count > 0)
             {
                 for (int i = 0; i < strTag.Length; i++)
@@ -467,22 +471,17 @@
                         bRemove = true;
                     }
 
-                    if (bRemove)
+                    // The second test stops the empty trailing entry from reaching Split(':')[1],
+                    // which would be out of range for it.
+                    if (bRemove && !String.IsNullOrEmpty(strTag[i].Trim()))
                     {
-                        // The loop runs backwards so that deleting a row does not shift the
-                        // indexes still to be visited.
-                        for (int ii = dv.Count - 1; ii > -1; ii--)
-                        {
-                            // This guard stops the empty trailing entry from reaching
-                            // Split(':')[1], which would be out of range for it.
-                            if (!String.IsNullOrEmpty(strTag[i].Trim()))
-                            {
-                                if (dv[ii].Row["TAG"].ToString().EqualsIgnoreCase(strTag[i].Split(':')[1]))
-                                    dv[ii].Delete();
-                            }
-                        }
+                        hiddenTags.Add(strTag[i].Split(':')[1]);
                     }
                 }
+
+                // All tags are removed in one go, so a group whose entries carry different tags is
+                // judged only after every one of them has been dealt with.
+                RemoveMenuRows(dv, row => hiddenTags.Any(tag => row["TAG"].ToString().EqualsIgnoreCase(tag)));
             }
         }
 
@@ -517,7 +516,8 @@
         /// <summary>
         /// Adapts the menu for eTravel. Claim labels are renamed to travel labels, and every row
         /// matching a row of the standard travel menu file on PARENT_ID, NODE_ID and TAG is
-        /// deleted. Nothing changes if the file is missing or the menu is empty.
+        /// deleted, together with any group this leaves without entries. Nothing changes if the
+        /// file is missing or the menu is empty.
         /// </summary>
         public void ProcessTravelMenu(ref DataView dvMenu)
         {
@@ -531,12 +531,11 @@
                 ds.ReadXml(travelMenuPath);
                 DataTable dt = ds.Tables[0];
 
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // The loop walks backwards because matching rows are deleted by index.
-                    // Renaming repeats for each travel row, but renamed labels no longer match, so
-                    // repeating has no further effect.
-                    for (int i = dvMenu.Count - 1; i > -1; i--)
+                if (dt.Rows.Count > 0)
+                {
+                    // Renaming does not depend on the content of the travel rows, so one pass over
+                    // the menu is enough.
+                    for (int i = 0; i < dvMenu.Count; i++)
                     {
                         String dvWord = dvMenu[i].Row["WORD"].ToString().Trim();
                         if(dvWord.Equals("Claim Setup", StringComparison.CurrentCultureIgnoreCase))
@@ -559,24 +558,71 @@
                         {
                             dvMenu[i].Row["WORD"] = "Travel Policy";
                         }
-
-
-                        // The deletion check runs after renaming, so a renamed row is still
-                        // removed when all three keys match.
-                        if (dvMenu[i].Row["PARENT_ID"].ToString().Equals(dr["PARENT_ID"].ToString()) &&
-                        dvMenu[i].Row["NODE_ID"].ToString().Equals(dr["NODE_ID"].ToString())  &&
-                        dvMenu[i].Row["TAG"].ToString().Equals(dr["TAG"].ToString()))
-
-                        {
-                            dvMenu.Delete(i);
-                        }
-
                     }
-                }
-
-
-            }
-
+
+                    // The label is not part of the comparison, so a renamed row is still removed
+                    // when all three keys match.
+                    RemoveMenuRows(dvMenu, row => dt.Rows.Cast<DataRow>().Any(dr => IsSameMenuRow(row, dr)));
+                }
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Compares a menu row with a travel menu row on the three keys that identify an entry.
+        /// </summary>
+        private bool IsSameMenuRow(DataRow menuRow, DataRow travelRow)
+        {
+            return menuRow["PARENT_ID"].ToString().Equals(travelRow["PARENT_ID"].ToString()) &&
+                menuRow["NODE_ID"].ToString().Equals(travelRow["NODE_ID"].ToString()) &&
+                menuRow["TAG"].ToString().Equals(travelRow["TAG"].ToString());
+        }
+
+        /// <summary>
+        /// Deletes the rows picked by isHidden, and then every group that this leaves without
+        /// entries, working upwards until no further group becomes empty. Rows that had no
+        /// children to begin with are not groups and stay.
+        /// </summary>
+        private void RemoveMenuRows(DataView dv, Func<DataRow, bool> isHidden)
+        {
+            // The groups have to be noted before anything is deleted; afterwards an emptied group
+            // looks the same as an item that never had children.
+            String[] groupIds = GetDistinctValues(dv.ToTable(), "PARENT_ID");
+
+            int removed = DeleteRows(dv, isHidden);
+
+            // Removing an emptied group can empty the group above it, so this repeats until a
+            // round deletes nothing.
+            while (removed > 0)
+            {
+                String[] filledIds = GetDistinctValues(dv.ToTable(), "PARENT_ID");
+                List<String> emptiedIds = groupIds.Except(filledIds).ToList();
+
+                removed = DeleteRows(dv, row => emptiedIds.Contains(row["NODE_ID"].ToString().Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matching rows of the view and returns how many there were.
+        /// </summary>
+        private int DeleteRows(DataView dv, Func<DataRow, bool> isMatch)
+        {
+            int deleted = 0;
+
+            // The loop runs backwards so that deleting a row does not shift the indexes still to
+            // be visited.
+            for (int i = dv.Count - 1; i > -1; i--)
+            {
+                if (isMatch(dv[i].Row))
+                {
+                    dv[i].Delete();
+                    deleted++;
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
